The duel helper can say whether the duel is open right now, but not whether it has yet to start or how long is left. Screens that show a countdown must repeat the start and end time checks against server time themselves. That is easy to get subtly wrong at the boundaries. The duel state should answer both questions directly, using the same bounds as the open check.

IsDuelOpen compares the static startTime and endTime with Communicate.ServerTime, and both bounds are exclusive. That is all the timing support the class gives. The tower screen rebuilds the "not started yet" condition itself by testing `startTime > Communicate.ServerTime` next to a negated IsDuelOpen call. It also turns startTime into a span on its own, and the activity list does the same with both startTime and endTime. Each place that wants a countdown carries its own copy of the comparison. Those copies can drift from the exclusive rule in IsDuelOpen.

I want two small answers next to IsDuelOpen. IsDuelUpcoming is true while startTime still lies ahead of server time. GetDuelRemainTime gives the seconds until the duel closes while it is open, the seconds until it opens while it is upcoming, and 0 otherwise. I build both on the existing comparisons rather than adding new stored fields. That way the open window stays defined in exactly one place. A single "seconds left" number also fits how a countdown label works: it shows one value that changes meaning with the phase. Two separate getters would force each caller to pick the right one.

The boundaries need care. With startTime 100 and endTime 200, IsDuelOpen is false at server time 100, and IsDuelUpcoming must be false there too because 100 is not greater than 100. So at that instant the remaining time is 0, not a stale countdown. The same holds at 200. When no time message has arrived, both fields are still 0 and any real server time is larger, so the duel is neither open nor upcoming and the result is 0. I wrap the subtraction in an int cast so it compiles whatever width Communicate.ServerTime has. The difference is bounded by the int fields anyway.

Take example inputs with startTime 100 and endTime 200. Today the class tells a caller only "not open" at server time 80 and "open" at 150. With the new lines, server time 80 makes IsDuelUpcoming true and GetDuelRemainTime return 20. Server time 150 returns 50, because it is open and 200 − 150 = 50. Server times 100, 200 and 250 all return 0. A test should pin exactly these points, especially the two exact-boundary cases, so that the phase helpers never disagree with IsDuelOpen.

Nothing existing changes. IsDuelOpen, the readers and the public fields keep their behaviour, so current callers compile and behave as before. The header comment at the top of the file describes what the class offers for time, so I extend it to mention the upcoming check and the remaining-time value. Moving the tower and activity screens onto these helpers can come later and does not belong here.

@@ -1,7 +1,8 @@
 /*
  * Holds duel state in static fields and reads values from the duelInfo mapping. Each reader falls
  * back to 0 or null when the mapping is absent, is not a mapping, or lacks the key. IsDuelOpen
- * compares the stored start and end times with server time.
+ * compares the stored start and end times with server time. IsDuelUpcoming reports a start time
+ * still ahead of server time, and GetDuelRemainTime gives the seconds left in the current phase.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -82,6 +83,30 @@
             }
         }
 
+        public static bool IsDuelUpcoming()
+        {
+            // True while the start time still lies ahead. At exactly the start time the duel is
+            // neither upcoming nor open, matching the exclusive bound in IsDuelOpen.
+            return startTime > Communicate.ServerTime;
+        }
+
+        /// <summary>
+        /// Seconds until the duel closes while open, until it opens while upcoming, otherwise 0
+        /// </summary>
+        public static int GetDuelRemainTime()
+        {
+            // With start 100 and end 200: server time 80 gives 20, 150 gives 50, and 100 or 200 give 0.
+            if (IsDuelOpen())
+            {
+                return (int)(endTime - Communicate.ServerTime);
+            }
+            if (IsDuelUpcoming())
+            {
+                return (int)(startTime - Communicate.ServerTime);
+            }
+            return 0;
+        }
+
         public static int bonusStep;
     }
 }
